When I filter the notice list (by title, author or date range) and then move a notice up or down, the grid goes back to the full, unfiltered list. The page number kept from the filtered view is applied to the full list, so the moved notice is often not on the page shown and is no longer ticked. I want the search to stay in effect after a reorder, until it is replaced by another search. Running a search with all fields empty should return to the full list as it does now.

Today btnSearch_Click reads the four search boxes and cleans them. An unparseable date becomes an empty string through IsDate. It then asks GetNoticeSearch for a view, sorts it with the stored SortExpression and Sort, and binds it. Nothing of that search is remembered. The grid keeps its rows in view state across postbacks, but any code path that calls BindData starts from GetNoticeAll again.

SaveOrderChange is such a path. It saves the selected id, calls MoveData, sets GridViewShow.PageIndex from the PageIndex hidden field, and calls BindData. It then looks through the rows of the current page for the cell matching the saved id, to tick and shade it. After a search, that sequence breaks down. The page index was chosen against the filtered list but is applied to the full list. The loop then searches a page of unrelated notices, and the moved notice usually stays unticked. Take one example. The user searches with title "holiday", lands on the first page of the results, ticks a notice and presses Up. Today the result is page 0 of every notice, ordered by OrderID. With the change, BindData repeats GetNoticeSearch("holiday", "", "", ""), and page 0 of that filtered list comes back with the moved notice ticked.

The cause is that the filter exists only as the grid's bound data, so the place to fix it is BindData. I want BindData to decide between the full list and the search, using criteria the search button leaves behind in view state. View state is where this page already keeps SortExpression and Sort, and it lives exactly as long as the postback chain. Reading the text boxes again inside BindData would be fragile, because the user may have typed new values without pressing Search. Storing the cleaned values means a reorder repeats what is actually on screen. Session state would leak the filter into later visits, and the page uses it only for the IsLogin check.

So the search handler records title, author, startDate and endDate after cleaning, before it runs the query. A small helper reads a stored value back as an empty string when the key was never set. On the first load no search has happened, and BindData is also called then. A second helper says whether any of the four values is non-empty. BindData asks that helper. When it is true, BindData calls GetNoticeSearch with the stored values. Otherwise it calls GetNoticeAll exactly as before. The sort handling after that point stays as it is, with NewSortDirection and NewSortExpression taken from view state.

An all-empty search stores four empty strings, so the helper reports no criteria and later rebinds go back to GetNoticeAll. That is how a user clears the filter, with no new control on the page. The search button itself still calls GetNoticeSearch with whatever it has, empty or not, so what the button shows stays the same. A date like "abc" is stored as "" because IsDate has already turned it into that, so a bad date never counts as a criterion.

The delete handler does not call BindData. It removes the ids through DeleteDataView and calls ReBind, which probably works from the data the grid already holds. A delete after a search then keeps the filtered rows with no help from this change. Edit and Add redirect to another page, and the operate page links back to the manage page with a plain URL. That is a fresh request with empty view state, so the filter is dropped there, which I think is reasonable. The first-load path through FormatSortStatus and BindData sees no stored criteria and behaves as today.

The header comment says the search only applies the sort order to its own view. That needs to mention that the criteria are now kept and reused by BindData. I also put a short comment in BindData and in the search handler. They explain the branch and say that an empty search clears the filter.

A test should search with a title that matches only some notices, move one of them down, and check three things. The grid still holds only matching rows. The page index sent from the client stays valid for that shorter list. The moved row comes back ticked and shaded. A second case should run an empty search after a filtered one, then press Up, and check that the full list returns. A third should confirm that a plain first load with no search still binds GetNoticeAll ordered by OrderID ascending.

@@ -1,9 +1,10 @@
 /*
  * Lists notices in a grid with search by title, author and date range, plus add, edit, delete and
  * move up or down. The sort order is kept in view state, so FormatSortStatus must run before any
- * BindData, which reads it. The search applies the same order to its own view. Delete and reorder
- * take the selected ids from the CheckedIDS hidden field, and reorder also restores the grid page
- * from PageIndex and checks the moved row again.
+ * BindData, which reads it. The search applies the same order to its own view and stores its
+ * criteria in view state, so BindData keeps showing the filtered list after a reorder. Delete and
+ * reorder take the selected ids from the CheckedIDS hidden field, and reorder also restores the
+ * grid page from PageIndex and checks the moved row again.
  */
 using System;
 using System.Data;
@@ -51,7 +52,18 @@
 
         private void BindData()
         {
-            DataView dv = DatabaseProvider.GetInstance().GetNoticeAll().DefaultView;
+            DataView dv;
+            // While a search is active the rebind repeats it, so a reorder does not drop the
+            // filter and jump back to the full list.
+            if (HasSearchCriteria())
+            {
+                dv = DatabaseProvider.GetInstance().GetNoticeSearch(GetSearchValue("SearchTitle"), GetSearchValue("SearchAuthor"),
+                    GetSearchValue("SearchStartDate"), GetSearchValue("SearchEndDate")).DefaultView;
+            }
+            else
+            {
+                dv = DatabaseProvider.GetInstance().GetNoticeAll().DefaultView;
+            }
             GridViewShow.DataSource = dv;
             // Passes the stored sort to the grid instead of sorting the view itself, unlike
             // btnSearch_Click.
@@ -114,6 +126,29 @@
             this.ViewState["Sort"] = "ASC";
         }
 
+        //remember the search criteria so later rebinds repeat the same search
+        private void SaveSearchCriteria(string title, string author, string startDate, string endDate)
+        {
+            this.ViewState["SearchTitle"] = title;
+            this.ViewState["SearchAuthor"] = author;
+            this.ViewState["SearchStartDate"] = startDate;
+            this.ViewState["SearchEndDate"] = endDate;
+        }
+
+        //return a stored search value, or an empty string if no search has been made
+        private string GetSearchValue(string key)
+        {
+            object value = this.ViewState[key];
+            return value == null ? "" : value.ToString();
+        }
+
+        //true if the last search had at least one non-empty criterion
+        private bool HasSearchCriteria()
+        {
+            return GetSearchValue("SearchTitle") != "" || GetSearchValue("SearchAuthor") != ""
+                || GetSearchValue("SearchStartDate") != "" || GetSearchValue("SearchEndDate") != "";
+        }
+
         //return the string if it is a valid date, otherwise an empty string
         private string IsDate(string str)
         {
@@ -140,6 +175,9 @@
             // of the typed text.
             string startDate = IsDate(utils.CheckStr(txtStartDate.Text));
             string endDate = IsDate(utils.CheckStr(txtEndDate.Text));
+            // The cleaned values are kept so a later reorder rebinds the same search; an all-empty
+            // search clears the filter and BindData goes back to the full list.
+            SaveSearchCriteria(title, author, startDate, endDate);
 
             DataView dv = DatabaseProvider.GetInstance().GetNoticeSearch(title, author,startDate,endDate).DefaultView;
             // Example: with the default state this gives "OrderID ASC", which matches the order
